When a custom attribute cannot be applied to a property, the caller only gets false, and the exception is null unless reflection threw one. A missing attribute, a property that has no builder yet and a property that only carries reflection info all look the same, so no useful diagnostic can be given. Let the property symbol say why the most recent attempt failed, with those cases and a refusal by reflection told apart. A missing attribute takes precedence. The answer should not outlive a change of the property's info or builder. Existing return values and exceptions stay as they are.

SetCustomAttribute has one condition in front of its try block: both propertyBuilder and caBuilder must be non-null. If either is null, control drops to the final return with false and excp still null. The comment above the condition admits as much, saying that a null argument and a missing builder end the same way. The only failures that carry information are the two caught ones, ArgumentException and InvalidOperationException.

The cause is that the condition merges different situations into one boolean. A null caBuilder is a mistake on the calling side. A null propertyBuilder is a statement about the symbol, and it has two forms. The PropertyInfo setter stores an info and clears the builder, which is what the importer relies on when it assigns the info of a property it reads. A symbol where neither has been assigned has simply not been defined yet. An error message would want to word these differently.

The symbol already holds everything needed to separate them, so I don't need anything from outside. With a null builder, a non-null propertyInfo means only an info was assigned, and a null one means nothing was. I name the first case InfoOnly rather than something about metadata, because the field proves only that an info is present; import is the usual reason, not one this class can guarantee.

One alternative is to fill excp with a made-up exception for the quiet cases. That would change what present callers receive, and a caller that prints any non-null exception would probably start reporting things it skips today. Adding an out parameter would break the existing signature. So I keep the method's shape and put the reason on the symbol, as LastAttributeFailure, readable by anyone holding it and settable only by PROPSYM itself. It sits next to HadAttributeError, which is a separate flag that I neither read nor write here.

The reason is an enum, PropAttrFailureEnum, with None, NoAttribute, NotDefined, InfoOnly and Rejected. I considered splitting Rejected by exception type, but excp already holds the exact exception in both catch blocks, so a second encoding would only repeat it. None is the first member, hence the default, so a symbol on which nothing has been attempted reports no failure.

Take a symbol with an info but no builder, and a valid caBuilder. Under the present lines the call gives false and a null excp. Under the new lines it gives the same two values, and LastAttributeFailure reads InfoOnly. Now pass null to a symbol that does have a builder: again false and null today, and again false and null afterwards, but the reason reads NoAttribute. The two calls can finally be told apart.

Order matters when both things are absent. A null caBuilder on an undefined property could be described either way, and I check the attribute first: without one there is nothing to apply, whatever state the property is in. The sorting goes into a small private method, FindAttributeObstacle, so that the try block is entered exactly when it returns None, which happens only for a non-null attribute and a non-null builder. That is the same condition as before.

Since the value lives on the symbol, it can go stale. Suppose an attempt is made too early and records NotDefined, and then the builder is assigned: the symbol would claim to be undefined while holding a builder. Both property setters therefore put the reason back to None, because a new info or builder is a new target. Each call to SetCustomAttribute also overwrites the reason, so a success after a failure reads None. A caller applying several attributes in a row has to look after each false result, and the summary on the property says it covers the most recent call only.

Exceptions other than the two caught types still escape as they do now. In that case the reason has been set to None and stays there, which I accept, because the caller sees the exception itself and never gets a false to explain. Widening the catches would be a different change in behaviour. The attribute binding code already tests PropertyBuilder for null on its own, so it probably skips many of the quiet cases before calling; it can use the new reason later without being forced to.

A test should pin down each outcome: null attribute with and without a builder, valid attribute with nothing assigned, valid attribute with only an info, and a successful application. Each should assert the return value and excp alongside the reason, so the old contract is held too. For Rejected, applying an attribute after the enclosing type has been created should raise InvalidOperationException inside the builder. A last case should fail once, assign a builder, and check that the reason is None before any further call.

@@ -2,7 +2,8 @@
  * Describes a property symbol with its accessor methods, an optional backing field, and its
  * reflection objects. Indexers are properties flagged by IsOperator and take their real name from
  * INDEXERSYM. A related event is found by a name lookup on the containing aggregate. Attributes
- * are applied only through the property builder.
+ * are applied only through the property builder; when one cannot be applied,
+ * LastAttributeFailure tells why.
  */
 using System;
 using System.Reflection;
@@ -10,12 +11,34 @@
 
 namespace Pelnorex
 {
+    /// <summary>
+    /// Why PROPSYM.SetCustomAttribute did not apply an attribute.
+    /// </summary>
+    internal enum PropAttrFailureEnum
+    {
+        /// <summary>No attempt was made, or the last one succeeded.</summary>
+        None,
+        /// <summary>There was no attribute to apply.</summary>
+        NoAttribute,
+        /// <summary>The property has neither a builder nor a reflection info yet.</summary>
+        NotDefined,
+        /// <summary>The property has a reflection info but no builder, as an imported one does.</summary>
+        InfoOnly,
+        /// <summary>The property builder threw; the exception has the details.</summary>
+        Rejected
+    }
+
     internal class PROPSYM : METHPROPSYM
     {
         private PropertyInfo propertyInfo;
         private PropertyBuilder propertyBuilder;
         internal bool IsEvent;
         internal bool HadAttributeError; //Don't try to set the attribute
+        /// <summary>
+        /// The outcome of the most recent SetCustomAttribute call only. Assigning PropertyInfo or
+        /// PropertyBuilder resets it.
+        /// </summary>
+        internal PropAttrFailureEnum LastAttributeFailure { get; private set; }
         internal METHSYM GetMethodSym;
         internal METHSYM SetMethodSym;
         internal MEMBVARSYM BackFieldSym;
@@ -29,6 +52,7 @@
             {
                 propertyInfo = value;
                 propertyBuilder = null;
+                LastAttributeFailure = PropAttrFailureEnum.None;
             }
         }
         internal PropertyBuilder PropertyBuilder
@@ -37,6 +61,7 @@
             set
             {
                 propertyBuilder = value;
+                LastAttributeFailure = PropAttrFailureEnum.None;
                 propertyInfo = value;
             }
         }
@@ -86,12 +111,28 @@
             return anyProperty.AttributesNode;
         }
 
+        /// <summary>
+        /// Finds what prevents an attribute from being applied before the builder is even asked.
+        /// </summary>
+        private PropAttrFailureEnum FindAttributeObstacle(CustomAttributeBuilder caBuilder)
+        {
+            // Without an attribute there is nothing to apply, whatever state the property is in.
+            if (caBuilder == null)
+                return PropAttrFailureEnum.NoAttribute;
+
+            if (propertyBuilder != null)
+                return PropAttrFailureEnum.None;
+
+            return propertyInfo != null ? PropAttrFailureEnum.InfoOnly : PropAttrFailureEnum.NotDefined;
+        }
+
         internal bool SetCustomAttribute(CustomAttributeBuilder caBuilder, out Exception excp)
         {
             excp = null;
             // Unlike in METHSYM, a null argument and a missing property builder both return false
-            // with excp left null.
-            if (propertyBuilder != null && caBuilder != null)
+            // with excp left null. LastAttributeFailure tells them apart.
+            LastAttributeFailure = FindAttributeObstacle(caBuilder);
+            if (LastAttributeFailure == PropAttrFailureEnum.None)
             {
                 try
                 {
@@ -101,10 +142,12 @@
                 catch (System.ArgumentException aex)
                 {
                     excp = aex;
+                    LastAttributeFailure = PropAttrFailureEnum.Rejected;
                 }
                 catch (System.InvalidOperationException ivex)
                 {
                     excp = ivex;
+                    LastAttributeFailure = PropAttrFailureEnum.Rejected;
                 }
             }
             return false;
